Extract always throws away the delimiters it matched and gives back only the text between them. A caller who wants the whole block, for example to cut a tagged section out of a larger text, has to glue the delimiters back on. With the case-insensitive search that is guesswork, because the source may spell them differently from the arguments. Please add an option to Extract that returns the match together with its delimiters exactly as the source has them, including when the content is empty or a permitted missing end delimiter applies. Existing calls must return what they return today.

Extract already knows where both delimiters sit: at1 is the start of the begin delimiter and at2 the start of the end delimiter. Both return paths then step over the begin delimiter with at1 + beginDelim.Length, and the normal one stops at at2. The positions are dropped at that point, so the caller receives the inner text and no way to tell where it came from or how its delimiters are written.

Rebuilding the block outside as beginDelim + result + endDelim only works when the arguments match the source letter for letter. The insensitive branch searches with InvariantCultureIgnoreCase, so that does not hold in general. Take the source "x <B>hi</b> y" with "<b>" and "</b>". Here at1 is 2 and at2 is 7, and today the result is "hi". Gluing gives "<b>hi</b>", which does not occur in the source, so a later ordinal replace finds nothing. With the option on, the slice runs from 2 to 11 and gives "<B>hi</b>", straight from the source.

The natural shape is one more boolean, includeDelimiters, next to caseSensitive and allowMissingEndDelimiter, on the method that does the work. I do not want to turn it into an optional parameter on the five-argument signature, because that replaces the compiled signature that other assemblies may be bound to. Instead the five-argument form stays as an overload that passes false, the same way the shorter overloads already delegate. Its documentation stays with it. A separate method with its own search is the other possibility, but it would duplicate both IndexOf branches for the sake of a different slice.

The tolerant path is simple. When the end delimiter is missing and allowed to be, the option returns source.Substring(at1) rather than starting after the begin delimiter. For "x[abc" with "[" and "]" that is "[abc", where the plain form gives "abc". The comment above that branch says everything after the begin delimiter is returned, which is no longer the full story, so it has to mention the new case.

The normal path needs more care because of its at2 > 1 test. For the source "[]", at1 is 0 and at2 is 1, so the test fails and the method returns String.Empty. That is harmless for the inner text, which is empty anyway, but with the option on the right answer is "[]". I therefore handle the option before that test with its own at2 > -1 condition. I leave the old test alone: relaxing it would change what a plain call gives with an empty begin delimiter, where "a]" with "" and "]" returns String.Empty now and would start returning "a".

There is one subtlety in the end position. The insensitive search compares by culture, so a match in the source need not have the same number of characters as endDelim. Adding endDelim.Length to at2 could then run past the end of the source and make Substring throw. I cap the end with Math.Min against source.Length. This only guards the bound; it does not measure the true match length, and the begin side already relies on beginDelim.Length in the same way. For ordinary ASCII delimiters the cap never takes effect.

When the end delimiter is missing and not allowed to be, at2 is -1, so neither the tolerant branch nor the new one applies and the result is String.Empty with or without the option. The three-argument overload keeps its behaviour, and its comment on defaults should now also say that the delimiters are left out.

Tests should pin the mixed-case example in both modes, "[]" giving "[]" with the option and String.Empty without it, and "x[abc" with the missing end allowed and not allowed. A case where the end delimiter closes the source, such as "a[b]" giving "[b]", covers the upper bound. A call with five arguments alongside the same call with an explicit false should give equal results, including the "a]" case with the empty begin delimiter.

@@ -81,8 +81,9 @@
         /// <param name="endDelim">The ending delimiter</param>
         /// <param name="caseSensitive">If False (_default_), performs a case insensitive search, True is a case sensitive search</param>
         /// <param name="allowMissingEndDelimiter">If True, then will return everything after the begin delimiter if the end delimiter is missing</param>
+        /// <param name="includeDelimiters">If True, the extracted string also holds the delimiters as they are written in the source, False returns only the text between them</param>
         /// <returns>The extracted string, or String.Empty if nothing found</returns>
-        public static string Extract(this string source, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter) {
+        public static string Extract(this string source, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter, bool includeDelimiters) {
             // A null or empty source gives String.Empty, not an exception. A null delimiter still
             // throws.
             if (string.IsNullOrEmpty(source))
@@ -107,9 +108,18 @@
             }
 
             // With allowMissingEndDelimiter, a missing end delimiter returns everything after the
-            // begin delimiter.
+            // begin delimiter, or from the begin delimiter on if the delimiters are included.
             if (allowMissingEndDelimiter && at2 == -1) {
-                return source.Substring(at1 + beginDelim.Length);
+                return source.Substring(includeDelimiters ? at1 : at1 + beginDelim.Length);
+            }
+
+            // With includeDelimiters, an empty match still returns its delimiters. For example "[]"
+            // with "[" and "]" gives "[]".
+            if (includeDelimiters && at2 > -1) {
+                // A culture-sensitive match can be shorter than the delimiter itself, so the end
+                // is capped at the length of the source.
+                var end = Math.Min(at2 + endDelim.Length, source.Length);
+                return source.Substring(at1, end - at1);
             }
 
             // at1 is always at least 0 at this point. The at2 test is greater than 1, not 0, so an
@@ -119,6 +129,19 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Extracts the sub string that's between the begin and end delimiters.
+        /// </summary>
+        /// <param name="source">The string to extract from</param>
+        /// <param name="beginDelim">The begining delimiter</param>
+        /// <param name="endDelim">The ending delimiter</param>
+        /// <param name="caseSensitive">If False (_default_), performs a case insensitive search, True is a case sensitive search</param>
+        /// <param name="allowMissingEndDelimiter">If True, then will return everything after the begin delimiter if the end delimiter is missing</param>
+        /// <returns>The extracted string, or String.Empty if nothing found</returns>
+        public static string Extract(this string source, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter) {
+            return source.Extract(beginDelim, endDelim, caseSensitive, allowMissingEndDelimiter, false);
         }
 
         /// <summary>
@@ -141,7 +164,8 @@
         /// <param name="endDelim">The ending delimiter</param>
         /// <returns>The extracted string, or String.Empty if nothing found</returns>
         public static string Extract(this string source, string beginDelim, string endDelim) {
-            // Defaults to a case-insensitive search and a required end delimiter.
+            // Defaults to a case-insensitive search, a required end delimiter and a result without
+            // the delimiters.
             return source.Extract(beginDelim, endDelim, false, false);
         }
 
